Starting a platform bounce is needlessly heavy. Every bounce builds a separate tween for each rise and each fall, then throws them all away when it ends. Bounces come one after another during play, so this garbage lands right where a hitch shows most. Make starting a bounce much cheaper, while the car keeps the same hop heights, timing, end-of-bounce behaviour and interruptibility.

Each call to JumpPlatform builds a sequence and appends six DOLocalMoveY tweens to it: up to 1, down to carOffsetY, then two smaller hops of two tweens each. All of them are linear, act on the same transform and run strictly one after another, so only one is doing useful work at a time. Each still has to be created, given its ease and nested in the sequence. CarManager triggers the bounce during play, probably on every matching platform, so the cost recurs in the middle of the action.

The shape is a fixed function of elapsed time, apart from carOffsetY. I therefore let one linear tween count from 0 to the total bounce time and have its setter write the y that BounceHeight returns. That leaves one nested tween instead of six. I considered building the sequence once and restarting it, but Clear kills the running sequence, and a retained one would bake in carTrans and carOffsetY and need its own cleanup. A single DOLocalMoveY with a custom ease is also tempting, but it reads its start value from the transform when it first runs. CarManager writes carOffsetY into the local y on some paths, and if that happened before the first update, every height would be scaled wrongly. A plain timer has no such dependency.

The wrapping sequence stays, so tweenJumpPlatform keeps its type, Clear can still kill it, and AppendCallback still follows the motion and is skipped when a bounce is interrupted. The setter reads localPosition and replaces only y, so sideways movement during a bounce is preserved, as it is with the single-axis tweens. The end needs care: subtracting phase lengths in floats can leave a tiny remainder, so BounceHeight returns carOffsetY outright once the time reaches bounceTime. The car then settles exactly at rest.

With carOffsetY at 0.2, the present tweens put the car at 0.5 after 0.1 s, halfway up the first hop. The new function returns 0.1 / 0.2, also 0.5. At about 0.292 s the present code is halfway through the 0.05 s rise from 0.2 to 0.5, at 0.35; the new code has 0.025 s left in the phase, PingPong gives half of hopTime1, and the result is 0.2 + 0.15, again 0.35. At about 0.417 s both rest at 0.2.

Two small differences remain. carOffsetY is now read on each update after the first rise rather than when the bounce starts, so changing it during that part of the bounce takes effect at once. The first rise also always counts from 0, even if something else writes y before the first update. Tests should sample the height at the phase boundaries and midpoints, check that the final height equals carOffsetY exactly, confirm that x and z written during a bounce survive, and confirm that Clear partway through stops the motion without running the callback.

@@ -105,18 +105,15 @@
             // Snaps the car to y 0 so that the first hop always starts from the ground.
             localPosition.y = 0;
             carTrans.localPosition = localPosition;
-            float plus = 0;
-            float time0 = 0.2f;
-            float time1 = 0.05f;
-            float time2 = 0.025f;
             isJump = true;
+            // One linear timer drives all three hops, so a bounce does not need a tween per leg.
             tweenJumpPlatform = DOTween.Sequence()
-            .Append(carTrans.transform.DOLocalMoveY(1 + plus, time0).SetEase(Ease.Linear))
-            .Append(carTrans.DOLocalMoveY(carOffsetY, time0 / 3f).SetEase(Ease.Linear))
-            .Append(carTrans.DOLocalMoveY(carOffsetY + 0.3f + plus, time1).SetEase(Ease.Linear))
-            .Append(carTrans.DOLocalMoveY(carOffsetY, time1).SetEase(Ease.Linear))
-            .Append(carTrans.DOLocalMoveY(carOffsetY + 0.15f + plus, time2).SetEase(Ease.Linear))
-            .Append(carTrans.DOLocalMoveY(carOffsetY, time2).SetEase(Ease.Linear))
+            .Append(DOTween.To(time =>
+            {
+                Vector3 position = carTrans.localPosition;
+                position.y = BounceHeight(time);
+                carTrans.localPosition = position;
+            }, 0f, bounceTime, bounceTime).SetEase(Ease.Linear))
             .AppendCallback(() =>
             {
                 // Clear kills with complete set to false, so an interrupted bounce never reaches
@@ -127,6 +124,30 @@
             });
         }
 
+        const float hopTime0 = 0.2f;
+        const float dropTime0 = hopTime0 / 3f;
+        const float hopTime1 = 0.05f;
+        const float hopTime2 = 0.025f;
+        const float bounceTime = hopTime0 + dropTime0 + 2f * hopTime1 + 2f * hopTime2;
+
+        /// <summary>
+        /// Local height of the car at the given number of seconds into a JumpPlatform bounce.
+        /// </summary>
+        float BounceHeight(float time)
+        {
+            // Checked first so that rounding in the subtractions below cannot leave the car off rest.
+            if (time >= bounceTime) return carOffsetY;
+
+            if (time < hopTime0) return time / hopTime0;
+            time -= hopTime0;
+            if (time < dropTime0) return Mathf.Lerp(1f, carOffsetY, time / dropTime0);
+            time -= dropTime0;
+            // The two small hops rise and fall at the same speed.
+            if (time < 2f * hopTime1) return carOffsetY + 0.3f * Mathf.PingPong(time, hopTime1) / hopTime1;
+            time -= 2f * hopTime1;
+            return carOffsetY + 0.15f * Mathf.PingPong(time, hopTime2) / hopTime2;
+        }
+
         /// <summary>
         /// Pulls the camera to two thirds of its original local y and z while the field of view
         /// widens to 110 over 0.51 s, then returns both over 1.02 s. For example, an origin y of 3
